The periodic counter sender starts a new send on every tick that has counters, even when the previous send has not been answered. The same pending counters can then reach the server twice, and the first success wipes the whole local collection, including counters that only the later send carried. Only one counter send should be outstanding at a time. If no answer has come after two ticks have been passed over, the next tick should treat the send as failed, keep the data on disk and try again. A success that arrives after that must not wipe anything.

Today a tick looks only at local storage. It asks whether active counters exist and whether the counters collection is non-empty, and when there is something to send it calls PrepareCountersForSync and hands the result to StoreCounters with a new listener. Nothing records that an earlier call is still unanswered. The collection is wiped only in OnSuccess, so while a response is on its way it still counts as pending, and the next tick sends again.

Suppose a counter of 5 goes out on the first tick, no answer comes, and 2 more are counted before the second tick. Under the present lines the second tick prepares the collection again and sends it, so the server probably receives the 5 twice. If the first send then succeeds, WipeCountersCollection clears everything, including the 2 that only the second send carried. If the second send fails after that, OnError persists a collection that has already been emptied, and those 2 are gone. The comment in OnSuccess says that clearing waits for confirmation so that nothing is lost, and overlapping sends defeat exactly that.

With the new lines the first tick stores its listener in awaitedListener. The second tick finds it there, raises skippedTicks to 1 and returns before touching storage, so PrepareCountersForSync is not called. When the success arrives, EndAwaitedSend matches the listener, clears the field and lets the wipe go ahead. The 2 new counts should still be active counters at that point, and the following tick sends them. This rests on storage moving active counters into the collection only in PrepareCountersForSync, which its name suggests but which is still worth checking.

A plain busy flag would be shorter, but it has two faults. If a response never comes, the flag stays set and counters stop flowing for good. If the flag is simply reset after a while, an old answer cannot be told from a new one. Keeping the listener object itself solves both: it says that a send is outstanding and also which one, so a late answer is recognised by identity without any request number.

For the limit I count ticks rather than elapsed time. MAX_SKIPPED_TICKS is 2, so with no answer at all the first tick sends, the second and third pass, and the fourth gives up and sends again. The wait follows whatever interval the task runs at, and no clock is needed. The cost is that a very short interval also gives a short wait, so a slow request may still be duplicated there. That is milder than today, where the very next tick duplicates it.

Giving up is handled like a failure. IsAwaitingResponse clears the field and calls PersistCountersCollection, the same call OnError makes, and then the tick carries on as usual. Without this, counters from a send that nobody answers might live only in memory until some later response arrives.

The two late answers deserve different treatment. A late success must not wipe, because by then the newer send carries the collection and may hold more than the old one did, so OnSuccess logs a warning and returns. The server may have stored the older data already, which means a possible duplicate, but the existing code clearly prefers that to losing counts. A late error can still persist, since that only saves what is there. EndAwaitedSend leaves the field alone when the listener is not the current one, so such an error does not release the newer send either.

Order matters when sending. A remote service may answer inside StoreCounters, and if the field were set after the call, an immediate success would look stale and the field would then hold a finished send. I therefore set awaitedListener and reset skippedTicks first. If StoreCounters throws, the send counts as unanswered and is retried once the two ticks have passed. I also assume that responses and ticks run on the same thread, which is likely as the sender is added as a component, but it should be confirmed.

The tests already fire this task directly, so the behaviour can be pinned with a remote service that holds its answers back. Two fires should give one StoreCounters call, and a success followed by new counters and another fire should give a second. Four unanswered fires should give two calls and one persist, after which a success on the first listener must not wipe and one on the second must. An error should let the very next fire send, and a service that answers at once should never cause a skipped tick.

@@ -2,7 +2,8 @@
  * Periodic task that pushes usage counters to the remote service. Each tick checks local storage
  * for new or still-pending counters, builds one collection from them and sends it with
  * StoreCounters. The response listener then wipes the local collection on success, or persists it
- * on error so that a later tick resends it.
+ * on error so that a later tick resends it. Only one send is awaited at a time: ticks pass while its
+ * response is missing, until the send is given up. A success that comes after that wipes nothing.
  */
 using Economy;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
  */
 namespace Economy {
 	internal sealed class PeriodicCounterSender : PeriodicTask {       
+        // Ticks that may pass without a send while a response is awaited.
+        private const int MAX_SKIPPED_TICKS = 2;
+        // Listener of the send whose response is awaited, or null when there is none.
+        private StoreCounterRemoteRequestListener awaitedListener = null;
+        private int skippedTicks = 0;
+
         internal PeriodicCounterSender() : base (DefaultRuntimeValues.PERIODIC_COUNTER_SENDER_INTERVAL) {
         }
 
@@ -38,15 +45,54 @@
             base.ResetInterval(interval);
         }
 
+        // Tells whether this tick has to pass because the previous send is unanswered. Once enough
+        // ticks have passed, that send is given up and treated as failed.
+        private bool IsAwaitingResponse()
+        {
+            if (awaitedListener == null)
+            {
+                return false;
+            }
+            if (skippedTicks < MAX_SKIPPED_TICKS)
+            {
+                skippedTicks++;
+                EconomyLog.i(LOG_TAG, "Previous counter send has no response yet - skipping this tick");
+                return true;
+            }
+            EconomyLog.w(LOG_TAG, "No response to previous counter send - write data to disk and retry");
+            awaitedListener = null;
+            LocalStorageFactory.GetInstance().PersistCountersCollection();
+            return false;
+        }
+
+        // Ends the wait for the given send. Returns false if that send is no longer the awaited one.
+        private bool EndAwaitedSend(StoreCounterRemoteRequestListener listener)
+        {
+            if (awaitedListener != listener)
+            {
+                return false;
+            }
+            awaitedListener = null;
+            return true;
+        }
+
         private class StoreCounterRemoteRequestListener : RemoteRequestListener
         {
             string LOG_TAG;
-            public StoreCounterRemoteRequestListener()
+            private readonly PeriodicCounterSender sender;
+            public StoreCounterRemoteRequestListener(PeriodicCounterSender sender)
             {
+                this.sender = sender;
                 LOG_TAG = this.GetType().ToString();
             }
             public void OnSuccess(Dictionary<string, object> data)
             {
+                if (!sender.EndAwaitedSend(this))
+                {
+                    // The local collection may hold counters that this send did not carry.
+                    EconomyLog.w(LOG_TAG, "Ignoring success of a counter send that is no longer awaited");
+                    return;
+                }
                 EconomyLog.i(LOG_TAG, "Counter data sent to remote service successfully");               
                 // Clearing only after the server confirms keeps counters from being lost when a
                 // send fails.
@@ -54,6 +100,7 @@
             }
             public void OnError(int errorCode, string message, Dictionary<string, object> data)
             {
+                sender.EndAwaitedSend(this);
                 EconomyLog.w(LOG_TAG, "Failed to send counters to server - write data to disk for retry in the future");
                 LocalStorageFactory.GetInstance().PersistCountersCollection();
             }
@@ -61,6 +108,10 @@
 
         protected override void TaskToRun()
         {            
+            if (IsAwaitingResponse())
+            {
+                return;
+            }
             // New counters alone, or counters left over from an earlier failed send, are enough to
             // trigger a send; with neither, the tick does nothing.
             bool activeCountersExist = LocalStorageFactory.GetInstance().ActiveCountersExist();
@@ -72,7 +123,10 @@
                 CountersCollection countersCollection = LocalStorageFactory.GetInstance().PrepareCountersForSync();
                 var dataToStore = countersCollection.ToDictionary();                
                 EconomyLog.i(LOG_TAG, "Counters data to be sent over remote service " + DictionaryUtils.Print(dataToStore));
-                RemoteServiceFactory.GetInstance().StoreCounters(dataToStore, new StoreCounterRemoteRequestListener());
+                // Set before the call, since the response may arrive while StoreCounters still runs.
+                awaitedListener = new StoreCounterRemoteRequestListener(this);
+                skippedTicks = 0;
+                RemoteServiceFactory.GetInstance().StoreCounters(dataToStore, awaitedListener);
             }
         }
     }
